The property income breakdown closes with a single grand total, so when a print mixes several 種類 the reader has to add up each one by hand. We want a caller to be able to ask for subtotals when building the print rows. Each run of consecutive records with the same 種類 should then be followed by a row labelled 小計, carrying the same four amount columns as the grand total and laid out like it. The record order and the grand total must not change, and callers who do not ask must get exactly today's rows.

CreatePrintEntities takes only the records, yields one row per record, and after the loop yields one row with Is合計行 set, holding _yearTotal, _yachinTotal, _kakikaeTotal and _hoshoTotal as formatted text. Nothing in the loop looks at where one 種類 ends and the next begins, so the only sums on the print are over everything. The label is equally fixed: 計テキスト always returns 計, and the layout handler tests only Is合計行 before choosing forGoukei.

The request has to be opt-in. The page presenter calls CreatePrintEntities with the entries alone, and that call must keep compiling and keep its rows. An optional boolean, withShoukei, defaulting to false, does this without a second method that would repeat the row building. With it off, the loop's new condition fails at its first term and the block after the loop is skipped, so the sequence is the record rows followed by the total, as today.

For the amounts I could keep a second set of four accumulators and add to both sets for every record. I prefer to remember what the running sums were when the current 種類 began and take the difference when it ends. Each amount is then still added in one place only, and the subtotals cannot drift from the grand total: by construction they add up to it. That matters for amounts too large to handle, which the loop probably deals with in the try block that opens right after the row is created. Whatever did or did not reach a running sum is reflected identically in the subtotal.

Take three records with yearly rent 600000 and 400000 for 貸家 and then 240000 for 土地. Today the output is three record rows and one 計 row with 賃貸料年額 1,240,000. With subtotals requested, the two 貸家 rows are followed by a 小計 row of 1,000,000, the 土地 row by a 小計 row of 240,000, and then comes the same 計 row of 1,240,000. Without the request the output is the four rows of today.

Grouping follows the order in which the records arrive. If the same amounts come as 貸家 600000, 土地 240000, 貸家 400000, there are three subtotals, 600,000, 240,000 and 400,000, because the 種類 changes twice. Sorting first would merge the two 貸家 runs, but it would also reorder the printed records, which nobody asks for. The comparison is plain string inequality, so a null 種類 and an empty one count as different runs. A print with a single 種類 gets one 小計 equal to the 計, which is redundant but predictable.

The first record needs care, since there is no previous 種類 to compare with and null may be a legitimate value. A separate flag, _hasRows, marks whether anything has come before, so no empty subtotal is printed at the top. The last run has no following record to trigger its subtotal, so it is emitted after the loop, just ahead of the grand total.

A subtotal row must be distinguishable from the total, so I give it its own flag, Is小計行, and leave Is合計行 meaning the grand total only. 計テキスト returns 小計 when the new flag is set, and the handler sends both kinds of row to forGoukei. Both rows come from one helper, CreateSumRow, so the four columns share their format. That layout probably displays 計テキスト, which still has to be checked. The presenter also reads a records-per-page figure, and since subtotal rows take up space, its paging should be checked before it switches the option on.

A test should pin down the three-record example in both modes, including the labels, the flags and the row order. It should also cover the interleaved case with its three subtotals, and a first record whose 種類 is null, which must not be preceded by a subtotal. An empty record list deserves a case with the option on as well: that branch is handled before the loop and should give the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Prints the property income breakdown: CreatePrintEntities turns each data record into a row of
  * preformatted strings, keeping running sums of four amount columns, and appends one total row.
- * The grid's layout handler gives that total row its own field layout, and contract dates become
+ * On request a subtotal row follows each run of records of the same 種類.
+ * The grid's layout handler gives these sum rows their own field layout, and contract dates become
  * era year-month text through BuildWarekiMonthString.
  */
 using Infragistics.Windows.DataPresenter;
@@ -28,8 +29,9 @@
 
 		void _AssigningFieldLayoutToItem(object sender, Infragistics.Windows.DataPresenter.Events.AssigningFieldLayoutToItemEventArgs e)
 		{
-			// Only the trailing total row built by CreatePrintEntities has this flag set.
-			if ((e.Item as UchiwakePrintEntity).Is合計行)
+			// The trailing total row and the optional subtotal rows share one layout.
+			var entity = e.Item as UchiwakePrintEntity;
+			if (entity.Is合計行 || entity.Is小計行)
 			{
 				e.FieldLayout = this.xamDataGrid1.FieldLayouts["forGoukei"];
 			}
@@ -40,7 +42,7 @@
     {
         public string 種類　{ get; set; }
         public string 用途 { get; set; }
-        public string 計テキスト　{ get { return "計"; }  }
+        public string 計テキスト　{ get { return Is小計行 ? "小計" : "計"; }  }
         public string 不動産の所在地 { get; set; }
         public string 貸借人住所 { get; set; }
         public string 貸借人氏名 { get; set; }
@@ -54,12 +56,14 @@
         public string 名義書換料 { get; set; }
         public string 保証金敷金 { get; set; }
         public bool Is合計行 { get; set; }
+        public bool Is小計行 { get; set; }
 
         /// <summary>
         /// Lazy iterator: nothing is read or summed until the grid enumerates it, and records is
-        /// walked twice, once by Count and once by the loop.
+        /// walked twice, once by Count and once by the loop. With withShoukei, a subtotal row
+        /// follows each run of consecutive records of the same kind; records are not reordered.
         /// </summary>
-        public static IEnumerable<UchiwakePrintEntity> CreatePrintEntities(IEnumerable<FudousanDataContract> records)
+        public static IEnumerable<UchiwakePrintEntity> CreatePrintEntities(IEnumerable<FudousanDataContract> records, bool withShoukei = false)
         {
             // レコードが無い場合は空データを渡す
             if (records.Count() == 0)
@@ -80,8 +84,26 @@
 			decimal _yachinTotal = 0;
 			decimal _kakikaeTotal = 0;
 			decimal _hoshoTotal = 0;
+			// The sums as they stood when the current kind began; a subtotal is the difference.
+			decimal _yearBase = 0;
+			decimal _yachinBase = 0;
+			decimal _kakikaeBase = 0;
+			decimal _hoshoBase = 0;
+			bool _hasRows = false;
+			string _currentKind = null;
             foreach (var rec in records)
             {
+                if (withShoukei && _hasRows && rec.kind != _currentKind)
+                {
+                    yield return CreateSumRow(true, _yearTotal - _yearBase, _yachinTotal - _yachinBase, _kakikaeTotal - _kakikaeBase, _hoshoTotal - _hoshoBase);
+                    _yearBase = _yearTotal;
+                    _yachinBase = _yachinTotal;
+                    _kakikaeBase = _kakikaeTotal;
+                    _hoshoBase = _hoshoTotal;
+                }
+                _hasRows = true;
+                _currentKind = rec.kind;
+
                 var ent = new UchiwakePrintEntity();
                 try
                 {
@@ -136,14 +158,26 @@
                 yield return ent;
             }
 
+            // 最後の種類の小計欄
+            if (withShoukei)
+            {
+                yield return CreateSumRow(true, _yearTotal - _yearBase, _yachinTotal - _yachinBase, _kakikaeTotal - _kakikaeBase, _hoshoTotal - _hoshoBase);
+            }
+
             // 合計欄
-            yield return new UchiwakePrintEntity()
+            yield return CreateSumRow(false, _yearTotal, _yachinTotal, _kakikaeTotal, _hoshoTotal);
+        }
+
+        private static UchiwakePrintEntity CreateSumRow(bool isShoukei, decimal year, decimal yachin, decimal kakikae, decimal hosho)
+        {
+            return new UchiwakePrintEntity()
                 {
-                    Is合計行 = true,
-                    賃貸料年額 = _yearTotal.ToString("###,##0"),
-                    礼権更金額 = _yachinTotal.ToString("###,##0"),
-                    名義書換料 = _kakikaeTotal.ToString("###,##0"),
-                    保証金敷金 = _hoshoTotal.ToString("###,##0")
+                    Is合計行 = !isShoukei,
+                    Is小計行 = isShoukei,
+                    賃貸料年額 = year.ToString("###,##0"),
+                    礼権更金額 = yachin.ToString("###,##0"),
+                    名義書換料 = kakikae.ToString("###,##0"),
+                    保証金敷金 = hosho.ToString("###,##0")
                 };
         }
 
